A domain that the geo-locate service does not know yet (a 404) is remembered as "no location" for a full two hours, exactly as long as a real answer. A domain that gets set up on the service soon after a first failed lookup therefore stays unresolved for up to two hours, and nothing lets the host shorten that. Callers should be able to choose how long a miss is remembered, including not remembering misses at all. Found locations must still be kept for two hours, and existing construction must behave exactly as it does today.

Today the locator lower-cases the domain, looks it up in the MemoryCache and, on a miss in the cache, asks the geo-locate endpoint. The 404 case turns into a null Location, and because MemoryCache cannot hold null, a plain object goes in as a placeholder. Both the real answer and the placeholder get the same policy: AbsoluteExpiration = DateTimeOffset.Now.AddHours(2). Caching misses is deliberate, since it keeps repeated lookups of unknown domains off the service. The problem is that the two kinds of answer age at the same rate when they do not need to.

A found location is stable, so two hours suits it. A 404, though, is the answer most likely to change soon. A tenant being set up may be looked up before the service knows it, and from then on every call for that domain returns null from the placeholder until the two hours run out. There is no way to pass a different lifetime, because the value is written inline at the only place an entry is added.

I want a way to pass how long a miss is kept. I will add a second constructor that also takes a TimeSpan missLifetime. The existing four-argument constructor stays and chains to it with a static DefaultLifetime of two hours. That way the construction in App.cs still compiles and still caches misses for two hours, so nothing changes for it. I prefer an overload to an optional parameter because a TimeSpan cannot be a compile-time default, and a nullable one would mean a second meaning for null. The hit lifetime uses the same DefaultLifetime constant, so the two-hour figure is written down only once.

I considered making the hit lifetime configurable as well. Nothing in the code shows a need for it, though, and a second knob would be a separate change. I also considered leaving out the placeholder entirely whenever the region is DE, or using sliding expiration. Neither addresses the real issue, which is that a negative answer goes stale faster than a positive one.

For edge cases, a missLifetime of TimeSpan.Zero means "do not cache misses". A zero-length absolute expiration would store an entry that is already dead, so I skip the Add call instead of writing one. A negative lifetime makes no sense, so the constructor throws ArgumentOutOfRangeException naming missLifetime. The guard around Add is location != null || _missLifetime > TimeSpan.Zero, so hits are always cached as before. The as-cast in the cache-hit path stays correct, because any placeholder that is stored is still a plain object that turns into null.

Here are two examples for "Example.COM" with the service answering 404. Under the present lines, the key "example.com" gets a placeholder that expires two hours from now, and any call in that window returns null without reaching the service. With the new lines and missLifetime of TimeSpan.FromMinutes(5), the placeholder expires five minutes from now, so a call six minutes later goes to the service again and picks up the new location. That location is then cached for two hours. With TimeSpan.Zero nothing is stored, and every call for that domain reaches the service until it stops answering 404. For a domain the service does resolve, every setting stores the Location for two hours, as now.

Comments need to follow the new behaviour. The file header says the miss is cached too, and I will add that the miss lifetime defaults to two hours and can be shortened or turned off. The comment above Add will say that the placeholder lasts for the miss lifetime and that zero stores nothing. The remark that Add keeps an existing entry from a concurrent call still holds and stays.

Tests should pin down several things. The four-argument constructor must still keep a miss for two hours. A short miss lifetime must give the placeholder that expiration while a found Location still gets two hours. Zero must leave no cache entry after a 404, so that a second call hits the endpoint again. A negative value must throw. Checking the expiration on the stored item, or counting calls against a stub handler behind the HttpClient, would probably be the simplest way to assert this.

@@ -2,7 +2,8 @@
  * Finds the signature service location for an email domain by calling a geo-locate endpoint, using
  * a separate endpoint for region DE. Each answer is cached for two hours in a MemoryCache keyed by
  * the lower-cased domain. A 404 means the domain has no location, and that miss is cached too as a
- * placeholder object, so repeated misses skip the service.
+ * placeholder object, so repeated misses skip the service. The miss is kept for two hours by
+ * default; a caller may pass a shorter miss lifetime, or zero to not cache misses at all.
  */
 using System;
 using System.Net;
@@ -15,17 +16,32 @@
 {
     sealed class SignatureServiceLocator : ISignatureServiceLocator
     {
+        static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(2);
+
         readonly MemoryCache _cache;
         readonly HttpClient _client;
         readonly Uri _geoLocateBaseUri;
         readonly Uri _geoLocateBaseUriGermany;
+        readonly TimeSpan _missLifetime;
 
         public SignatureServiceLocator(HttpClient client, string geoLocateUri, string geoLocateUriGermany, MemoryCache cache)
+            : this(client, geoLocateUri, geoLocateUriGermany, cache, DefaultLifetime)
         {
+        }
+
+        // missLifetime controls how long a 404 answer is remembered. TimeSpan.Zero turns off
+        // caching of misses, so every lookup of an unknown domain reaches the service.
+        public SignatureServiceLocator(HttpClient client, string geoLocateUri, string geoLocateUriGermany, MemoryCache cache, TimeSpan missLifetime)
+        {
+            if (missLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missLifetime), missLifetime, "The miss lifetime must not be negative.");
+            }
             _client = client;
             _geoLocateBaseUri = HttpClientExtensions.CreateBaseUri(geoLocateUri);
             _geoLocateBaseUriGermany = HttpClientExtensions.CreateBaseUri(geoLocateUriGermany);
             _cache = cache;
+            _missLifetime = missLifetime;
         }
 
         async Task<Location> GetLocationAsync(string domain, string region, CancellationToken cancel)
@@ -57,12 +73,16 @@
             }
             Location location = await GetLocationAsync(domain, region, cancel).ConfigureAwait(false);
 
-            // MemoryCache cannot hold null, so a miss stores a plain object. Add keeps an existing
-            // entry if a concurrent call stored one first.
-            _cache.Add(domain, location ?? new object(), new CacheItemPolicy
+            // MemoryCache cannot hold null, so a miss stores a plain object, kept for the miss
+            // lifetime; a zero miss lifetime stores nothing. Add keeps an existing entry if a
+            // concurrent call stored one first.
+            if (location != null || _missLifetime > TimeSpan.Zero)
             {
-                AbsoluteExpiration = DateTimeOffset.Now.AddHours(2)
-            });
+                _cache.Add(domain, location ?? new object(), new CacheItemPolicy
+                {
+                    AbsoluteExpiration = DateTimeOffset.Now.Add(location != null ? DefaultLifetime : _missLifetime)
+                });
+            }
 
             return location;
         }
